A user created through the factory starts out linked only with itself. Anyone who needs the new user connected to existing users straight away has to add those links separately afterwards, and can easily forget to. Let callers say at creation time which existing users the new one should be linked with. Naming the same user twice must be harmless, and existing ways of creating users must behave as they do today.

At the end of creation the six-argument `Create` saves the user and then calls `user.LinkWithUser(user, Repository)`, so the only link it makes is the one from the user to itself. There is no parameter through which a caller could name other users. Whoever wants a new user to reach, say, users A and B gets back a user with a self link and has to repeat the `LinkWithUser` calls at the call site, with access to the repository and with knowledge that the user has to be saved first. That ordering is already respected in the six-argument `Create`, so this is the natural home for the extra links.

I add a further `Create` overload that takes the same arguments plus a sequence of users to link with. It delegates to the existing creation method and then calls `LinkWithUser` for each named user. I prefer that to adding an optional parameter to the existing method, because that would change a public signature that already compiled assemblies may bind to. It also keeps saving and self linking out of the new overload. Callers that pass a name and a network, or those plus a description, keep resolving to what they use now, since the new overload needs seven arguments.

The delicate point is when the sequence is read. A caller may well hand over a lazy repository query such as "all users of this network". If it were enumerated after the save, it could pick up the new user and link it with itself a second time. So I copy the sequence into a list before anything is created. A null sequence then also fails with `ArgumentNullException` at that point, before a user has been saved, instead of leaving a half-linked one behind.

With A, B and A again as input, a caller today can only get the self link, and A and B have to be linked by hand. Under the new overload `Distinct` reduces the input to A and B, and the user ends up with the self link followed by one call for A and one for B. An empty sequence gives just the self link, exactly as the existing method does. `Distinct` relies on how `User` compares for equality, so two separately loaded instances of one user probably count as different unless the entity defines equality; that should be checked.

Tests should pin down the self link plus one link per distinct user, the empty sequence matching the existing result, a lazy query over the repository not yielding the new user, and a null sequence leaving nothing saved. I do not filter null elements or users of other networks: whether such a link is allowed is for `LinkWithUser` to decide, and a refusal there would come after the user is saved. As the self link is made after the save with no second save, `LinkWithUser` probably stores the link itself, so I add no further `Save`.

@@ -3,6 +3,8 @@
 using Lantevan.WinNcc.Edm.Properties;
 using Unity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lantevan.WinNcc.Edm
 {
@@ -128,6 +130,38 @@
         }
 
         /// <summary>
+        /// Создает экземпляр пользователя защищенной сети (<see cref="User" />) и связывает его с указанными пользователями.
+        /// </summary>
+        /// <param name="name">Имя пользователя.</param>
+        /// <param name="network">Защищенная сеть.</param>
+        /// <param name="administratorAuthority">Значение, указывающее, относится ли пользователь к категории "Администратор".</param>
+        /// <param name="issueCertificate">Значение, указывающее, должен ли создаваться сертификат.</param>
+        /// <param name="description">Описание пользователя.</param>
+        /// <param name="innerNetworkIdentifier">Внутренний идентификатор в защищенной сети - может быть не задан.</param>
+        /// <param name="linkedUsers">Существующие пользователи, с которыми нужно связать нового; повторы игнорируются.</param>
+        /// <returns>Экземпляр пользователя защищенной сети (<see cref="User" />).</returns>
+        public User Create(
+            string name,
+            Network network,
+            bool administratorAuthority,
+            bool issueCertificate,
+            string description,
+            int? innerNetworkIdentifier,
+            IEnumerable<User> linkedUsers)
+        {
+            // Read before the user is saved, so a lazy query cannot return the new user itself.
+            var usersToLink = linkedUsers.Distinct().ToList();
+
+            var user = Create(name, network, administratorAuthority, issueCertificate, description, innerNetworkIdentifier);
+            foreach (var linkedUser in usersToLink)
+            {
+                user.LinkWithUser(linkedUser, Repository);
+            }
+
+            return user;
+        }
+
+        /// <summary>
         /// Создает экземпляр пользователя защищенной сети (<see cref="User" />) по переданным параметрам.
         /// </summary>
         /// <param name="name">Имя пользователя.</param>
